The calendar combo always puts its drop down button, and the spin buttons when they are shown, at the right edge, even when the control is set to read right to left. On Arabic or Hebrew forms the buttons then sit where the text should begin, unlike the standard combo box. When the control's RightToLeft is in effect, the buttons should be at the left, drop down button outermost, with the text in the remaining space to their right. The text must not move when the buttons appear or disappear. Left to right controls must look exactly as they do now.

The layout in PositionChildElements starts from RectInsideBorders and works inwards from the right. The drop down button goes at rect.Right minus one vertical scroll bar width, the spin buttons go one more width to the left of it, and rect.Width shrinks by the same amount each time. Nothing in that calculation asks which way the control reads, so a control with RightToLeft set to Yes gets the same arrangement as any other.

That is wrong for such a control because its text starts at the right. The buttons occupy the leading side, where the eye looks first, and the trailing side on the left is just the far end of the text. The Windows Forms combo box puts its arrow on the left in this situation, so a form that mixes the two looks inconsistent. This is a gap in the placement of the buttons, and the placement is decided entirely here.

The right edge assumption is stated in three places. The drop down button uses rect.Right, the spin buttons get there through pt.Offset with a negative width, and the branch for ReserveSpaceForEditElements builds a rectangle that keeps rect.Left and only narrows the width. All three have to change together. If I mirror only the two visible buttons, the reserved layout still starts its text at the left edge, and the text jumps sideways by the width of the buttons as soon as they appear.

That last point is the trap in this work. Shrinking from the right needs only a width change, so the present code never touches rect.X. Taking space from the left needs both a smaller width and a larger X. Somebody who adds a condition at each of the three places has three chances to forget one of those two adjustments, and a mistake in the reserved branch shows only at the moment of switching between the two states.

So I prefer a single operation that takes one button's slice off the correct edge of a rectangle, returns the slice and leaves the rest in the rectangle passed by reference. I call it TakeButtonRect. The drop down button takes the first slice, the spin buttons take the second, and the reserved branch takes the same slices and ignores what comes back. The text position then agrees in both states by construction, because both go through the same arithmetic in the same order.

An alternative is to keep the present calculation and flip every finished rectangle around the middle of the area at the end. That is compact, but it needs the original bounds kept aside, and it has to touch the text as well as each button. It also makes the reading harder, since the numbers in the method would describe a layout that is later reversed. Taking slices from one edge or the other says directly where each thing goes.

For the direction I read the owner's control. OwnerControl already returns it through Owner.GetControl, and Control.RightToLeft gives the effective value: a control left on Inherit reports what its parent uses. Comparing with Yes is therefore enough, and a combo on a right to left form follows the form without its own setting. The callers in the editor use OwnerControl without a null check, but an owner is probably free to return no control, so ButtonsOnLeft answers false in that case and the familiar layout stays.

Take an area 100 wide starting at X 0 with a scroll bar width of 17 and spin buttons visible. Today the drop down button is at 83, the spin buttons are at 66, and the text covers 0 to 66, whatever the direction. With the new calculation a left to right control gets those same numbers: the first slice starts at 100 minus 17 and leaves a width of 83, and the second starts at 83 minus 17 and leaves 66.

For the same area in a right to left control, the first slice starts at 0 and the remaining rectangle begins at 17 with width 83. The second slice starts at 17 and the remainder begins at 34 with width 66. The drop down button is then outermost at 0, the spin buttons are next to it at 17, and the text covers 34 to 100. In the reserved state the same two slices are taken, so the text is again at 34 with width 66, whereas the present branch puts it at 0. Without spin buttons the text begins at 17 and is 83 wide in both states.

The order in which elements join ChildElements should not change: drop down button, then spin buttons, then text. Drawing and hit testing probably depend on that order, and mirroring gives no reason to alter it. The button and spin elements are also still obtained from the same properties, so any code that holds on to them finds the same objects with only a different Rect.

Very narrow controls deserve a thought. With an area 30 wide and both buttons shown, the present subtraction gives the text a width of minus 4, and the spin buttons begin at minus 4. I keep that arithmetic, so a right to left control runs over by the same 4 pixels at the other side. What to do when the buttons do not fit is a separate question, and answering it here would change left to right controls, which have to stay as they are.

A change of direction while the form is open should need no extra notification. OnBeforeDraw already calls DirtyChildElements whenever it is not inside the layout, which probably makes the children be positioned again for each draw. Since the direction is read during layout and not stored, the next draw after RightToLeft changes uses the new side. I note that dependency in a comment there, because the call is described only as a vertical alignment workaround and might otherwise be dropped one day.

The popup is outside this change. The editor derives the drop point from the editor rectangle's left or right edge in the owner control's coordinates, not from a button position as far as I know, so it keeps opening where it does today. How the text itself is aligned inside its rectangle is probably settled by the text element and its appearance, so that should be checked on a right to left form but does not belong to button placement.

A test should lay out the element at a known size and compare rectangles by SystemInformation.VerticalScrollBarWidth rather than a fixed 17. It should cover both directions, with and without spin buttons, and pin the left to right results to the present formula. The most valuable check is that the text rectangle is identical with edit elements included and with their space only reserved, in both directions. One case should set RightToLeft on the parent alone, to show that the inherited value counts.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// CalendarComboEditorUIElement
 	/// </summary>
+	/// <remarks>
+	/// The drop down button, and the spin buttons when they are visible, are placed at the 
+	/// right edge of the element. When the control reads right to left they are placed at 
+	/// the left edge instead. The text takes the space that remains.
+	/// </remarks>
 	public class CalendarComboEditorUIElement : EmbeddableUIElementBase
 	{
 		#region Private
@@ -50,7 +55,8 @@
 		#region PositionChildElements
 
 		/// <summary>
-		/// PositionChildElements
+		/// Positions the buttons at the edge that suits the reading direction of the
+		/// control and gives the remaining space to the text.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -67,57 +73,37 @@
 				this.ChildElements.Clear();
 
 				// Get the RectInsideBorders.  This will be the full available
-				// rect that the elements can use.
+				// rect that the elements can use. Every button takes its slice
+				// from the outer edge of it and the text gets what is left.
 				//
 				Rectangle rect = this.RectInsideBorders;
 
 				if( this.IncludeEditElements )
 				{
-					CalendarDropDownButtonUIElement buttonElementTemp = this.DropDownButtonElement;
 					// The drop button, and the spin buttons when shown, each take one vertical
-					// scroll bar width from the right edge. For example, 100 wide with a 17 width
-					// gives 83 for text, or 66 with spin buttons.
-					int vsbWidth = SystemInformation.VerticalScrollBarWidth;
-
-					Point pt = new Point( rect.Right - vsbWidth, rect.Top );
-
-					buttonElementTemp.Rect = new Rectangle( pt, new Size( vsbWidth, rect.Height) );
-
-					// decrease the rect to account for the button that is taking a piece of it
-					//
-					rect.Width	-= vsbWidth;
-
-					this.ChildElements.Add( buttonElementTemp );
+					// scroll bar width. For example, 100 wide with a 17 width gives 83 for
+					// text, or 66 with spin buttons. The drop button goes first, so it is
+					// always the outermost one.
+					this.PositionDropDownButton( ref rect );
 
 					if (this.CalendarComboEditor.CalendarComboControl.SpinButtonsVisible)
 					{
 						
-						SpinButtonUIElement spinElementTemp = this.SpinElement;
-						// The spin buttons sit just left of the drop button and have the same
-						// size.
-						pt.Offset( -vsbWidth, 0 );
-
-						spinElementTemp.Rect = new Rectangle( pt, buttonElementTemp.Rect.Size );
-
-						// decrease the rect to account for the spin control that is taking a piece of it
-						//
-						rect.Width	-= vsbWidth;
-
-						this.ChildElements.Add( spinElementTemp );
+						// The spin buttons sit between the drop button and the text.
+						this.PositionSpinButtons( ref rect );
 					}
 				}
 				//We need to reserve the space the edit should take plus any elements to account for the MouseDownPoint
 				else
 				if( this.ReserveSpaceForEditElements )
 				{
-					// With no edit elements, the text still gets the same narrower width, so the
-					// text position does not shift when the buttons appear.
-					int buttonHeight = SystemInformation.VerticalScrollBarWidth;
+					// With no edit elements, the same slices are still taken from the same edge,
+					// so the text position does not shift when the buttons appear. The button
+					// rects themselves are of no use here.
+					this.TakeButtonRect( ref rect );
+
 					if ( this.CalendarComboEditor.CalendarComboControl.SpinButtonsVisible )
-						buttonHeight += SystemInformation.VerticalScrollBarWidth;
-
-					rect = new Rectangle( rect.Left, rect.Top, 
-						rect.Width - buttonHeight, rect.Height );
+						this.TakeButtonRect( ref rect );
 				}
 
 				EditorWithTextUIElement editElementTemp = this.EditElement;
@@ -126,7 +112,8 @@
 				editElement.Initialize(this.Owner, this.Editor, this.OwnerContext, true, false, false, false);
 
 				// put the embedded element in the area adjusted by a 
-				// button(s) if any and above
+				// button(s) if any and above. It is to the left of the button(s),
+				// or to the right of them when the control reads right to left.
 				//
 				editElementTemp.Rect = rect;
 				this.ChildElements.Add( editElementTemp );
@@ -143,6 +130,75 @@
 
 		#endregion //PositionChildElements
 
+		#region PositionDropDownButton
+
+		/// <summary>
+		/// Adds the drop down button at the outer edge of the available area.
+		/// </summary>
+		/// <param name="rect">The available area. On return it no longer contains the space of the button.</param>
+		private void PositionDropDownButton( ref Rectangle rect )
+		{
+			CalendarDropDownButtonUIElement buttonElementTemp = this.DropDownButtonElement;
+
+			buttonElementTemp.Rect = this.TakeButtonRect( ref rect );
+
+			this.ChildElements.Add( buttonElementTemp );
+		}
+
+		#endregion //PositionDropDownButton
+
+		#region PositionSpinButtons
+
+		/// <summary>
+		/// Adds the spin buttons at the outer edge of the available area.
+		/// </summary>
+		/// <param name="rect">The available area. On return it no longer contains the space of the spin buttons.</param>
+		private void PositionSpinButtons( ref Rectangle rect )
+		{
+			SpinButtonUIElement spinElementTemp = this.SpinElement;
+
+			spinElementTemp.Rect = this.TakeButtonRect( ref rect );
+
+			this.ChildElements.Add( spinElementTemp );
+		}
+
+		#endregion //PositionSpinButtons
+
+		#region TakeButtonRect
+
+		/// <summary>
+		/// Takes the space of one button, which is as wide as a vertical scroll bar, from
+		/// the outer edge of the available area. The outer edge is the right one, or the
+		/// left one when the control reads right to left.
+		/// </summary>
+		/// <param name="rect">The available area. On return it is decreased by the space that was taken.</param>
+		/// <returns>The rect for the button.</returns>
+		private Rectangle TakeButtonRect( ref Rectangle rect )
+		{
+			int vsbWidth = SystemInformation.VerticalScrollBarWidth;
+
+			Rectangle buttonRect = new Rectangle( rect.Left, rect.Top, vsbWidth, rect.Height );
+
+			if ( this.ButtonsOnLeft )
+			{
+				// the remaining area starts after the button
+				//
+				rect.X += vsbWidth;
+			}
+			else
+			{
+				buttonRect.X = rect.Right - vsbWidth;
+			}
+
+			// decrease the rect to account for the button that is taking a piece of it
+			//
+			rect.Width -= vsbWidth;
+
+			return buttonRect;
+		}
+
+		#endregion //TakeButtonRect
+
 		#region OnBeforeDraw
 
 		/// <summary>
@@ -151,6 +207,9 @@
 		protected override void OnBeforeDraw()
 		{
 			// work around for embeddable ui element vertical alignment issue
+			//
+			// This also moves the buttons to the other edge after the RightToLeft
+			// setting of the control has changed, since the layout reads it each time.
 			//
 			if ( !this.inPositionChildElements )
 				this.DirtyChildElements( false );
@@ -267,6 +326,25 @@
 		}
 		#endregion // EditElement
 
+		#region ButtonsOnLeft
+		// True when the control reads right to left, so that the buttons belong at the left edge.
+		//
+		private bool ButtonsOnLeft
+		{
+			get
+			{
+				Control control = this.OwnerControl;
+
+				// Without a control there is no reading direction to follow, so keep the
+				// buttons at the right. The property of the control already resolves an
+				// inherited setting to Yes or No.
+				//
+				return control != null &&
+					control.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			}
+		}
+		#endregion // ButtonsOnLeft
+
 		internal Control OwnerControl
 		{			
 			get { return this.Owner.GetControl( this.OwnerContext ); }
